The status, result and error codes in our shared vocabulary can't be read safely by number. In Result, zero is success but failures lie on both sides of it, so a below-zero check treats a timeout or a locked parameter as fine. In the bootloader responses and ResultCode2, failures sit inside the same numeric range as good replies. Every caller has to know these traps. We want one dependable answer, beside each set of codes, to whether a value means success, work in progress, a warning, a failure or nothing conclusive. Existing names and values must stay as they are.

The shared vocabulary holds several families of codes, and each encodes success and failure differently. At present it describes itself as having no executable logic, so it offers the numbers and leaves their meaning to whoever compares against them. That is harmless when a caller tests for one member. It is a trap when a caller wants the general question answered: did this work or not.

Result is the clearest case. Its own comment says that testing only for a value below zero misses some failures, and names ParameterLocked at 13 and ParameterOutOfLimits at 75. A documented hazard is better than a hidden one, but it still asks every caller to remember it. Take ParameterOutOfLimits: a check of the form value below zero gives false for 75, so the refusal passes as fine. What I want is for the same value to come back as a failure with no arithmetic in the caller.

BootloaderResponse has the opposite shape. Responses occupy 100 to 107, plain errors 0 to 3 and exceptions 50 to 60. It is tempting to read 100 and above as good, but BL_RESPONSE_ERROR is 101 and sits between good replies. At the low end, 0 is BL_NO_ERROR while 1 is already an error, so the plain error range contains a success. Neither range can be judged as a whole.

ResultCode2 repeats that pattern. Accepted to Retried are 100 to 105, and Rejected and Aborted, at 101 and 104, lie inside that band next to Accepted. Warning and Notice are neither success nor failure, and Low to High don't describe an outcome at all. A plain yes or no would force a wrong answer for several of these, so the answer needs more than two values.

I therefore add one small enum, CodeOutcome, with Undetermined, Success, InProgress, Advisory and Failure. Undetermined comes first and so is 0, which means a field nobody has set doesn't claim success. It covers both numbers without a member and members such as Low that say nothing about how an operation ended. Sharing one enum across the families lets a caller handle a bootloader reply and a device result in the same way once each has been sorted.

For each enum I add a static class with a Classify extension method, directly after the enum it reads. One central class with all the overloads would also work, but then someone adding a member to Result would have to remember a distant switch. Keeping the two together makes the omission easy to spot. It also leaves the enums themselves untouched, so no member, value or order moves, and code that compares or casts these values gets what it gets today.

Where the members are irregular I list them in a switch instead of comparing ranges. For BootloaderResponse, 100 gives Success, 101 gives Failure, 0 gives Success and 57, which is BL_EXCEPTION_BAD_CRC, gives Failure. A number such as 108 has no member and gives Undetermined. The list is longer than a range test, but the ranges are exactly what misleads here.

ErrorKind is the exception. ErrNone is 0 and the other members run without a gap from ErrCode1 to ErrCode43, so two comparisons say everything a switch with 43 labels would. ErrCode1 and ErrCode43 are both failures, while 44 and -1 are Undetermined. The cost is that a later ErrCode44 would need the upper bound moved, and a test should guard that.

The codes in Protocol2.ErrorCodes are int constants, not an enum, so an extension method would attach itself to every int in the program. There I add a plain static Classify inside the nested class. ErrorNone is 255 and the errors lie below it down to ErrorVersion at 247, which turns the usual convention around: 255 is Success, 251 is Failure, and 0 is Undetermined, not success. The lower bound is inclusive, so 247 is a failure and 246 is unknown.

That method has one limit I can't remove. SpecialBytes reuses 253 to 255, so a raw 253 is either ErrorBlock or SpecialEscape and the number alone doesn't say which. The caller must already know it holds an error code. I state that in the comment on the method so that nobody passes it an arbitrary byte from a frame.

A few placements are judgement calls. Retried in ResultCode2 counts as InProgress, because the word says another attempt was made and not how it ended. In StatusCode, StatusBusy and StatusWaiting are InProgress and StatusDone is the only success. StatusIdle and StatusReady are Undetermined, since they describe a device with no work to report on. BL_RESPONSE_RESETTING is a Success because it is a normal reply, even though the device is about to be away for a while.

For Result I considered treating everything except Ok as Failure, which would be shorter. That would make an undefined number such as 3 or -12 look like a known refusal. With the switch, -11, which is SizeMismatch, is a Failure and -12 is Undetermined. A caller that wants to be strict can compare with CodeOutcome.Success, and then undefined numbers are rejected too. I don't throw for unknown numbers, because an unexpected reply from a device is ordinary input.

Two comments stop being true and have to follow: the header's claim of no executable logic, and the remark that the nested classes in Protocol2 only group constants. The notes on ResultCode2, BootloaderResponse and Result also gain a pointer to the sorting next to them. No caller is forced to move. RemoteHmiClient returns plain int from Send and Receive, and whether those numbers are Result values still has to be checked before anyone casts them.

A test should walk every defined member of ErrorKind, BootloaderResponse and Result and require an answer other than Undetermined, which catches a new member that nobody sorted. For ResultCode2 and StatusCode it should pin the exact members that may be Undetermined: Low, Medium and High in the first, StatusIdle and StatusReady in the second. Beyond that I would pin the misleading values by number: 1, 2, 13 and 75 for Result, 101 and 0 for the bootloader, 101 and 104 for ResultCode2, and 246, 247, 254 and 255 for the protocol error codes.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for device protocols, bootloading and parameter-database access:
- * enums, constant tables, callback delegates, plain data structs and service interfaces, with no
- * executable logic. In enums that mix explicit and implicit values, a member without an
+ * enums, constant tables, callback delegates, plain data structs and service interfaces. The only
+ * executable logic is the Classify methods, which sort a code by its outcome and stand next to the
+ * codes they read. In enums that mix explicit and implicit values, a member without an
  * initializer takes the previous member's value plus one. Constants are compiled into every
  * caller, so changing a value here changes each comparison and query that uses it once the callers
  * are rebuilt.
@@ -13,6 +14,34 @@
 
 namespace App
 {
+	/// <summary>
+	/// What a status, result or error code says about the operation it belongs to. The code
+	/// families number success and failure differently, so their Classify methods translate each of
+	/// them into this one scale.
+	/// </summary>
+	public enum CodeOutcome
+	{
+		/// <summary>
+		/// The number has no known meaning, or its member does not describe an outcome. This is 0,
+		/// so a default-initialized field does not claim success.
+		/// </summary>
+		Undetermined,
+
+		Success,
+
+		/// <summary>
+		/// The operation has not ended yet, so a later code decides.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// A remark for the user that is neither a success nor a failure.
+		/// </summary>
+		Advisory,
+
+		Failure
+	}
+
 	/// <summary>
 	/// The first member, Idle, is 0, so a new or default-initialized field of this type reads as
 	/// Idle.
@@ -53,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The nested classes only group related integer and byte constants under one name. Their
+	/// The nested classes group related integer and byte constants under one name, and ErrorCodes
+	/// can also sort its own codes by outcome. Their
 	/// values may coincide across groups, for example FlagStart and CmdReset are both 4.
 	/// </summary>
 	public static class Protocol2
@@ -99,6 +129,26 @@
 			public const int ErrorAddress = 248;
 
 			public const int ErrorVersion = 247;
+
+			/// <summary>
+			/// ErrorNone, at 255, is the highest code and the only success. The errors lie below it
+			/// down to ErrorVersion, and 0 is not a code at all. Pass only values known to be error
+			/// codes, because SpecialBytes reuses 253 to 255.
+			/// </summary>
+			public static CodeOutcome Classify(int code)
+			{
+				if (code == ErrorNone)
+				{
+					return CodeOutcome.Success;
+				}
+
+				if (code >= ErrorVersion && code < ErrorNone)
+				{
+					return CodeOutcome.Failure;
+				}
+
+				return CodeOutcome.Undetermined;
+			}
 		}
 
 		public static class SpecialBytes
@@ -188,7 +238,8 @@
 	/// <summary>
 	/// The members form separate numeric bands. Accepted to Retried are 100 to 105, Warning and
 	/// Notice are 150 and 151, Low to High are 1 to 3, and Fault50 to Fault58 equal the number in
-	/// their names.
+	/// their names. The band does not give the outcome, since Rejected at 101 and Aborted at 104 lie
+	/// in the same band as Accepted. ResultCode2Outcomes.Classify does.
 	/// </summary>
 	public enum ResultCode2
 	{
@@ -214,6 +265,44 @@
 		Fault58
 	}
 
+	public static class ResultCode2Outcomes
+	{
+		/// <summary>
+		/// Retried is InProgress, because it does not say how the new attempt ended. Low, Medium
+		/// and High name a level and not an outcome, so they are Undetermined, as is any number
+		/// without a member.
+		/// </summary>
+		public static CodeOutcome Classify(this ResultCode2 code)
+		{
+			switch (code)
+			{
+				case ResultCode2.Accepted:
+					return CodeOutcome.Success;
+				case ResultCode2.Pending:
+				case ResultCode2.Busy:
+				case ResultCode2.Retried:
+					return CodeOutcome.InProgress;
+				case ResultCode2.Warning:
+				case ResultCode2.Notice:
+					return CodeOutcome.Advisory;
+				case ResultCode2.Rejected:
+				case ResultCode2.Aborted:
+				case ResultCode2.Fault50:
+				case ResultCode2.Fault51:
+				case ResultCode2.Fault52:
+				case ResultCode2.Fault53:
+				case ResultCode2.Fault54:
+				case ResultCode2.Fault55:
+				case ResultCode2.Fault56:
+				case ResultCode2.Fault57:
+				case ResultCode2.Fault58:
+					return CodeOutcome.Failure;
+				default:
+					return CodeOutcome.Undetermined;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Uses the (sender, info) event shape, so a method with this signature can be attached to an
 	/// event declared with this delegate.
@@ -314,7 +403,8 @@
 
 	/// <summary>
 	/// The responses occupy 100 to 107, the plain errors 0 to 3, and the exceptions 50 to 60, each
-	/// counting up from its explicit start.
+	/// counting up from its explicit start. The ranges do not separate good from bad, since
+	/// BL_RESPONSE_ERROR is 101 and BL_NO_ERROR is 0. BootloaderResponseOutcomes.Classify does.
 	/// </summary>
 	public enum BootloaderResponse
 	{
@@ -341,6 +431,48 @@
 		BL_EXCEPTION_ILLEGAL_ARGUMENT,
 		BL_EXCEPTION_OPERATION_FAILED,
 		BL_EXCEPTION_SEQURITY_VIOLATION
+	}
+
+	public static class BootloaderResponseOutcomes
+	{
+		/// <summary>
+		/// Every normal reply is a Success, including BL_RESPONSE_RESETTING. The members are listed
+		/// one by one because both the response range and the error range mix outcomes. A number
+		/// without a member is Undetermined.
+		/// </summary>
+		public static CodeOutcome Classify(this BootloaderResponse response)
+		{
+			switch (response)
+			{
+				case BootloaderResponse.BL_NO_ERROR:
+				case BootloaderResponse.BL_RESPONSE_OK:
+				case BootloaderResponse.BL_RESPONSE_BOOT_INFO:
+				case BootloaderResponse.BL_RESPONSE_DEVICE:
+				case BootloaderResponse.BL_RESPONSE_BLOCK_OK:
+				case BootloaderResponse.BL_RESPONSE_RESETTING:
+				case BootloaderResponse.BL_RESPONSE_BAUD_RATE:
+				case BootloaderResponse.BL_RESPONSE_READ:
+					return CodeOutcome.Success;
+				case BootloaderResponse.BL_RESPONSE_ERROR:
+				case BootloaderResponse.BL_ERROR_UNKNOWN:
+				case BootloaderResponse.BL_ERROR_BAD_CHECKSUM:
+				case BootloaderResponse.BL_ERROR_BUFFER_OVERFLOW:
+				case BootloaderResponse.BL_EXCEPTION_UNKNOWN_TRANSPORT_FRAME:
+				case BootloaderResponse.BL_EXCEPTION_UNKNOWN_APPLICATION_FRAME:
+				case BootloaderResponse.BL_EXCEPTION_NOT_IMPLEMENTED:
+				case BootloaderResponse.BL_EXCEPTION_RECEIVE_TIMEOUT:
+				case BootloaderResponse.BL_EXCEPTION_ERROR_BLOCK_SIZE:
+				case BootloaderResponse.BL_EXCEPTION_BLOCK_NUMBER:
+				case BootloaderResponse.BL_EXCEPTION_NOT_RELAYING:
+				case BootloaderResponse.BL_EXCEPTION_BAD_CRC:
+				case BootloaderResponse.BL_EXCEPTION_ILLEGAL_ARGUMENT:
+				case BootloaderResponse.BL_EXCEPTION_OPERATION_FAILED:
+				case BootloaderResponse.BL_EXCEPTION_SEQURITY_VIOLATION:
+					return CodeOutcome.Failure;
+				default:
+					return CodeOutcome.Undetermined;
+			}
+		}
 	}
 
 	/// <summary>
@@ -704,6 +836,28 @@
 		ErrCode43
 	}
 
+	public static class ErrorKindOutcomes
+	{
+		/// <summary>
+		/// ErrNone is 0 and ErrCode1 to ErrCode43 follow without a gap, so a range is enough here.
+		/// Move the upper bound when a member is added after ErrCode43.
+		/// </summary>
+		public static CodeOutcome Classify(this ErrorKind error)
+		{
+			if (error == ErrorKind.ErrNone)
+			{
+				return CodeOutcome.Success;
+			}
+
+			if (error >= ErrorKind.ErrCode1 && error <= ErrorKind.ErrCode43)
+			{
+				return CodeOutcome.Failure;
+			}
+
+			return CodeOutcome.Undetermined;
+		}
+	}
+
 	/// <summary>
 	/// Numbering starts at 1, so default(Priority), which is 0, matches no member.
 	/// </summary>
@@ -769,6 +923,32 @@
 		StatusError,
 		StatusTimeout,
 		StatusAborted
+	}
+
+	public static class StatusCodeOutcomes
+	{
+		/// <summary>
+		/// StatusDone is the only success. StatusIdle and StatusReady describe a device with no
+		/// work to report on, so they are Undetermined, as is any number without a member.
+		/// </summary>
+		public static CodeOutcome Classify(this StatusCode status)
+		{
+			switch (status)
+			{
+				case StatusCode.StatusDone:
+					return CodeOutcome.Success;
+				case StatusCode.StatusBusy:
+				case StatusCode.StatusWaiting:
+					return CodeOutcome.InProgress;
+				case StatusCode.StatusFailed:
+				case StatusCode.StatusError:
+				case StatusCode.StatusTimeout:
+				case StatusCode.StatusAborted:
+					return CodeOutcome.Failure;
+				default:
+					return CodeOutcome.Undetermined;
+			}
+		}
 	}
 
 	public enum ConnectionKind
@@ -803,6 +983,7 @@
 	/// <summary>
 	/// Ok is 0, but failures are not all negative. Timeout is 1, Disconnected is 2, ParameterLocked
 	/// is 13 and ParameterOutOfLimits is 75, so testing only for a value below zero misses them.
+	/// ResultOutcomes.Classify reports the failures on both sides of zero.
 	/// </summary>
 	public enum Result
 	{
@@ -823,4 +1004,39 @@
 		ParameterLocked = 13,
 		ParameterOutOfLimits = 75
 	}
+
+	public static class ResultOutcomes
+	{
+		/// <summary>
+		/// Ok is the only success and every other member is a Failure, whatever its sign. A number
+		/// without a member, such as 3 or -12, is Undetermined, so compare with Success when
+		/// unknown numbers must be refused too.
+		/// </summary>
+		public static CodeOutcome Classify(this Result result)
+		{
+			switch (result)
+			{
+				case Result.Ok:
+					return CodeOutcome.Success;
+				case Result.Disconnected:
+				case Result.Timeout:
+				case Result.Error:
+				case Result.NotImplemented:
+				case Result.InUse:
+				case Result.BufferFull:
+				case Result.BufferEmpty:
+				case Result.OutOfLimits:
+				case Result.NotSupported:
+				case Result.Locked:
+				case Result.NotFound:
+				case Result.Readonly:
+				case Result.SizeMismatch:
+				case Result.ParameterLocked:
+				case Result.ParameterOutOfLimits:
+					return CodeOutcome.Failure;
+				default:
+					return CodeOutcome.Undetermined;
+			}
+		}
+	}
 }
